When splash settings are saved to a workspace that already exists and the image is held only as bytes in memory, the image is silently left behind: the plain update goes out while its XML still says an image is present. Only a newly created workspace receives such bytes. Callers that read a splash screen from one workspace and write it to another need a way to ask for the image to be uploaded to an existing workspace too. A newly supplied image path should still win there, empty image data should not be sent, and callers that do not ask must see no difference.

The choice between the three ways of sending a splash update starts with one condition in UpdateSplashData. Inline bytes go out only when the workspace has the CREATE status, SplashImageTitle is non-empty and SplashImage is not null. Everything else falls through to a test on requestPro.FilePath: an empty path means the plain XML update, and a filled one means the remaining branch. The cause of the gap is that the CREATE status is a hard requirement for sending bytes, whatever the caller intends.

The comment in the plain branch already admits the consequence: bytes on a workspace outside CREATE status are not uploaded, while HasImage stays "T". So the server is told there is an image and is not given one. This matters because the program copies splash settings by passing the result of GetSplashData straight to UpdateSplashData for another workspace. Data obtained that way probably carries bytes and a title but no local path, which is exactly the combination that loses the image when the target already exists.

I could simply drop the CREATE requirement, but that changes every caller. A screen that loads a splash, alters only the text and saves it would probably start sending the same image back each time. The method cannot tell an untouched image from one that has to be transferred; only the caller knows. So I make it a choice: an overload with an uploadImageBytes argument, and the existing two-argument method forwards to it with false. Existing calls, including the copy code, compile and behave as they do now, and the copy code can opt in separately. I prefer a real overload to an optional parameter because the two-argument signature is then still there for anything bound to it, probably including the communicator interface.

The other route the code offers is to write the bytes to a temporary file and go through the path branch. That brings file names, cleanup and disk errors into a method that already has a call taking bytes directly. UpdateWorkspaceSplashWithContentBytes does the job with the title as the file name, so I reuse it. What still has to be checked is that the server accepts this request for an existing workspace; I expect it does, since it is the same splash update with an image beside it.

Precedence needs care. For a workspace in CREATE status the bytes win even over an image path, and I keep that. For an existing workspace a path probably means the user has just picked a new picture, while the bytes are what was loaded earlier. There the path must win, even with uploadImageBytes set to true. Bytes without a title cannot go inline in either case, because the title serves as the file name. An empty array is not null, so on an existing workspace I also require a length above zero, to avoid replacing a good image with nothing. For a new workspace I leave the empty array alone, as that is today's result.

Take an existing workspace with the title "logo.png", 2500 bytes and no path. Under the present condition the status test fails, FilePath is empty, and UpdateWorkspaceSplash sends only the XML. With uploadImageBytes true, FileName becomes "logo.png" and the 2500 bytes go out inline. With false, or through the two-argument method, the plain update is still used. If the same data also has a path, true leads to the attachment branch, exactly as false does.

These rules no longer fit comfortably in one if, so I move them into a small private method that returns a yes or no. The comments beside the branches have to change with it, since bytes no longer depend on the CREATE status alone and their precedence over a path holds only for new workspaces.

A test should pin down which request variant is chosen for new and existing workspaces with the argument true and false, and then add the path, the missing title and the empty array. It should also confirm that the two-argument call matches false, and that null splash data still returns without a request.

@@ -7,7 +7,8 @@
  * shared requestPro field is created on first use and then partly overwritten per call, so any
  * field a method does not set keeps what an earlier call left in it. Failure replies become a
  * WSBCommunicationException passed to ILCException.HandleException, and only UpdateSplashData also
- * throws it.
+ * throws it. UpdateSplashData uploads image bytes held in memory to an existing workspace only when
+ * the caller asks for it.
  */
 #region "Using"
 using System;
@@ -551,7 +552,10 @@
         /// request, and otherwise one or two WorkspaceSplash entries are built, serialized and sent
         /// by one of three request variants.
         /// </summary>
-        public void UpdateSplashData(SplashDataDetails splashDatas, AbstractWorkspace workspace)
+        /// <param name="splashDatas">The splash settings to write</param>
+        /// <param name="workspace">The workspace that receives them</param>
+        /// <param name="uploadImageBytes">True to send SplashImage to an existing workspace as well</param>
+        public void UpdateSplashData(SplashDataDetails splashDatas, AbstractWorkspace workspace, bool uploadImageBytes)
         {
             if (splashDatas == null)
                 return;
@@ -662,20 +666,20 @@
             // The serialized request is trimmed and placed in requestPro.Xml before any of the
             // three request variants reads it.
             requestPro.Xml = xml.Trim();
-            // A - Workspace has been created
+            // A - Workspace has been created, or the caller wants the bytes sent to an existing one
             // B - Requires to save an updated splash image
-            if ((workspace.hasStatus(ChangeStatus.CREATE)) && (!string.IsNullOrEmpty(splashDatas.SplashImageTitle)) && (splashDatas.SplashImage != null))
-            {
-                // The inline-bytes branch takes precedence over the other two even when an image
-                // path was also set, and it sends SplashImageTitle as the file name.
+            if (ShouldSendSplashImageBytes(splashDatas, workspace, uploadImageBytes))
+            {
+                // The inline-bytes branch sends SplashImageTitle as the file name; only for a
+                // workspace in CREATE status does it take precedence over an image path.
                 requestPro.FileName = splashDatas.SplashImageTitle;
                 updateSplashRequest.UpdateWorkspaceSplashWithContentBytes(requestPro, splashDatas.SplashImage);
             }
             else if (String.IsNullOrEmpty(requestPro.FilePath))
             {
-                // This plain XML update is also used when only image bytes are present on a
-                // workspace that is not in CREATE status, so those bytes are not uploaded while
-                // HasImage stays "T".
+                // This plain XML update is also used when image bytes are present but are not to
+                // be sent, for example on an existing workspace without uploadImageBytes, so those
+                // bytes are not uploaded while HasImage stays "T".
                 updateSplashRequest.UpdateWorkspaceSplash(requestPro);
             }
             else // Normal Scenario
@@ -704,6 +708,32 @@
             }
         }
         
+        /// <summary>
+        /// Writes the splash settings of a workspace; image bytes held in memory are uploaded only
+        /// when the workspace is in CREATE status.
+        /// </summary>
+        public void UpdateSplashData(SplashDataDetails splashDatas, AbstractWorkspace workspace)
+        {
+            UpdateSplashData(splashDatas, workspace, false);
+        }
+
+        /// <summary>
+        /// Tells whether the splash image is sent as inline bytes instead of as a file or not at all.
+        /// </summary>
+        private bool ShouldSendSplashImageBytes(SplashDataDetails splashDatas, AbstractWorkspace workspace, bool uploadImageBytes)
+        {
+            // The title serves as the file name, so bytes without a title are never sent inline.
+            if (string.IsNullOrEmpty(splashDatas.SplashImageTitle) || splashDatas.SplashImage == null)
+                return false;
+
+            // A new workspace gets its bytes inline even when an image path was also set.
+            if (workspace.hasStatus(ChangeStatus.CREATE))
+                return true;
+
+            // On an existing workspace an image path wins, and an empty image is not sent.
+            return uploadImageBytes && string.IsNullOrEmpty(splashDatas.SplashImagePath) && splashDatas.SplashImage.Length > 0;
+        }
+
         #endregion
     }
 }
